The debug panel can only push values one way, and always by fixed amounts. Money always goes up by 10000, stars by 100, every ticket by one, and rank by one level. There is no way to drain money, stars or tickets, so screens for running short (too little money, no tickets) cannot be reached from the panel. Each step size also needs a code change to adjust. Testers should be able to set the step sizes per panel in the Inspector. They also need buttons that take money, stars and tickets away without going below zero. The current defaults must stay as they are.

Today every grant on the panel is a literal baked into its method. GetMoney adds 10000 to GameData.UserData.Money and starts DBAccessManager.UpdateUserData without waiting for it. GetStar adds 100 to StarCount and saves through UserDataManager. GetTicket adds one to every entry of PossessionItemList_Ticket and then calls UpdateMyItemData once after the loop. DebugRankUp and DebugRankDown move UserLevel by exactly one, and the down path is floored at -10 with Mathf.Max. Nothing on the panel can reduce money, stars or tickets.

That makes the panel lopsided. A tester can make a user rich but cannot make them broke. The flows that depend on scarcity are exactly the ones hardest to reach by playing normally: a purchase refused for lack of money, a gacha or entry refused for lack of a ticket. The only route back down today is clearing the save data, which throws away everything else as well. The fixed steps are a second, smaller annoyance. Getting a user to a specific large balance or rank means many clicks or a code change.

I want two things, both serving one purpose: letting the panel set these values to whatever a test needs. The first is Inspector-editable step sizes for money, stars, tickets and rank. The second is a "take away" counterpart for money, stars and tickets that uses the same step and never goes negative. Rank already has both directions, so it only needs the step.

For the step sizes I am adding private fields marked SerializeField, with Tooltip text, at the top of the class. Their initializers are 10000, 100, 1 and 1, the current literals. The panel is also created from code with AddComponent<DebugLog>(). A component added that way gets only the field initializers and no serialized overrides, so that path keeps behaving exactly as today. Making the fields public would also work, but every other member in this class that is not a button handler is private. SerializeField keeps the surface the same while still exposing the values in the editor.

A negative step typed into the Inspector would quietly turn GetMoney into a drain and break the "never below zero" promise of the new buttons. I am adding an OnValidate that clamps all four fields to at least 0. OnValidate only runs in the editor, but the code path never sets these fields at runtime. The only way to get a bad value is through the Inspector, and that is where the clamp runs. A step of 0 is allowed. The button then still saves but changes nothing, which is harmless and easy to understand.

The new money button mirrors GetMoney. It reduces Money by the step and starts UpdateUserData through DBAccessManager, again without yielding, as the existing comment in GetMoney describes. For the floor I deliberately avoid Mathf.Max on Money. The type of Money is probably int, but only the += in GetMoney shows how it is used. A comparison followed by either assigning 0 or subtracting works whether it is int, long or float, and it does not depend on that guess. The same pattern goes into the star and ticket counterparts.

The star counterpart saves through UserDataManager.UpdateUserData, the same way GetStar does. That keeps the two star buttons going down the same save path. A reviewer then will not wonder why one direction uses DBAccessManager and the other does not.

For tickets, GetTicket now adds the ticket step to every entry instead of 1. Its comment, which currently says it "adds one to every entry", has to change to describe the step, or it becomes false. The new ticket counterpart walks the same list. It sets any entry smaller than the step to 0, otherwise subtracts the step, and then calls UpdateMyItemData once after the loop, the same single save GetTicket does. Entries already at zero stay at zero.

For rank, DebugRankUp adds the rank step and DebugRankDown subtracts it. The existing Mathf.Max(-10, ...) floor in DebugRankDown stays as it is. The comment above it currently says "from -10 the decrement gives -11", which assumes a step of one. I am rewording it to describe any step being pulled back to -10, and keeping the note that DebugRankUp has no upper bound, since that remains true. Both methods still call SetRank on Canvas_PlayerInfo and write the entry data for the computed period afterwards. The period selection is untouched.

Some worked values. Take Money at 3000 with the default step of 10000. GetMoney gives 13000, as it does today. The new money button gives 0 rather than -7000, because 3000 is less than 10000. With Money at 25000 it gives 15000. Take a ticket list of 0, 2 and 5 with the default step of 1. GetTicket gives 1, 3 and 6, identical to the current behaviour. The new ticket button gives 0, 1 and 4. Take UserLevel -8 with a rank step of 3 set in the Inspector. DebugRankDown goes to -11 and the floor brings it to -10. DebugRankUp from -8 goes to -5.

Other ways to get at this exist, such as a text field on the panel where the tester types an exact amount. That needs new UI wiring and input parsing that this class has never done. Every existing button here is a parameterless public method wired to a button. Inspector fields plus parameterless methods fit that pattern, so new buttons can be wired with no further code.

Nothing callers rely on changes. Every existing public method keeps its name and signature. With default field values, each existing button produces the same numbers and the same save calls as before. The new methods are purely additive. The panel's show and hide logic, its time scale handling and GetAll are untouched.

A test should check three things. With a freshly added component, GetMoney, GetStar, GetTicket and the rank buttons still move values by 10000, 100, 1 and 1. Each new take-away button floors at 0 when the current value is smaller than the step and subtracts exactly the step otherwise, including per entry for tickets. DebugRankDown with a step larger than one still cannot go below -10. It is also worth checking that OnValidate turns a negative Inspector value into 0.

@@ -17,11 +17,48 @@
 /// </summary>
 public class DebugLog : MonoBehaviour
 {
+    /// <summary>
+    /// お金ボタン一回で増減する量
+    /// </summary>
+    [SerializeField, Tooltip("Amount added or removed by the money buttons.")]
+    private int moneyAmount = 10000;
+
+    /// <summary>
+    /// スターボタン一回で増減する量
+    /// </summary>
+    [SerializeField, Tooltip("Amount added or removed by the star buttons.")]
+    private int starAmount = 100;
+
+    /// <summary>
+    /// チケットボタン一回で各チケットに増減する量
+    /// </summary>
+    [SerializeField, Tooltip("Amount added to or removed from every ticket entry.")]
+    private int ticketAmount = 1;
+
+    /// <summary>
+    /// ランクボタン一回で上下するレベル数
+    /// </summary>
+    [SerializeField, Tooltip("Levels moved by the rank up and rank down buttons.")]
+    private int rankStep = 1;
+
     private void Start()
     {
         // Hiding on Start also puts Time.timeScale at 1, and it needs the DontDestroy object
         // described in DebugLogOff to exist already.
         DebugLogOff();
+    }
+
+    /// <summary>
+    /// インスペクターで入力された値の補正
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative step would turn a grant button into a drain, so every step is kept at
+        // zero or more.
+        moneyAmount  = Mathf.Max(0, moneyAmount);
+        starAmount   = Mathf.Max(0, starAmount);
+        ticketAmount = Mathf.Max(0, ticketAmount);
+        rankStep     = Mathf.Max(0, rankStep);
     }
 
     /// <summary>
@@ -98,27 +135,62 @@
     /// </summary>
     public void GetMoney()
     {
-        GameData.UserData.Money += 10000;
+        GameData.UserData.Money += moneyAmount;
         // The write is started but not awaited. GameMoneyController also starts its own
         // UpdateUserData when it sees Money change.
         StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateUserData());
     }
 
     /// <summary>
+    /// お金を減らす処理
+    /// </summary>
+    public void LoseMoney()
+    {
+        // The balance never goes below zero: a balance smaller than the step is set to 0.
+        if (GameData.UserData.Money < moneyAmount)
+        {
+            GameData.UserData.Money = 0;
+        }
+        else
+        {
+            GameData.UserData.Money -= moneyAmount;
+        }
+        // Saved the same way as GetMoney, without waiting for the write.
+        StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateUserData());
+    }
+
+    /// <summary>
     /// スターを稼ぐ処理
     /// </summary>
     public void GetStar()
     {
-        GameData.UserData.StarCount += 100;
+        GameData.UserData.StarCount += starAmount;
         SingletonMonoBehaviour<UserDataManager>.Instance.UpdateUserData();
     }
 
     /// <summary>
+    /// スターを減らす処理
+    /// </summary>
+    public void LoseStar()
+    {
+        // Same floor as LoseMoney: a count smaller than the step is set to 0.
+        if (GameData.UserData.StarCount < starAmount)
+        {
+            GameData.UserData.StarCount = 0;
+        }
+        else
+        {
+            GameData.UserData.StarCount -= starAmount;
+        }
+        SingletonMonoBehaviour<UserDataManager>.Instance.UpdateUserData();
+    }
+
+    /// <summary>
     /// ランクアップする処理
     /// </summary>
     public void DebugRankUp()
     {
-        GameData.UserData.UserLevel += 1;
+        GameData.UserData.UserLevel += rankStep;
         // Needs an active object named Canvas_PlayerInfo with a PlayerInfoCanvas, so the rank
         // display is redrawn from the new level.
         GameObject.Find("Canvas_PlayerInfo").GetComponent<PlayerInfoCanvas>().SetRank();
@@ -144,9 +216,9 @@
     /// </summary>
     public void DebugRankDown()
     {
-        GameData.UserData.UserLevel -= 1;
-        // The level is floored at -10: from -10 the decrement gives -11, and Mathf.Max brings it
-        // back to -10. DebugRankUp has no upper bound.
+        GameData.UserData.UserLevel -= rankStep;
+        // The level is floored at -10: any result below -10 (for example -11 from -10 with a step
+        // of 1) is brought back to -10 by Mathf.Max. DebugRankUp has no upper bound.
         GameData.UserData.UserLevel              = Mathf.Max(-10, GameData.UserData.UserLevel);
         GameObject.Find("Canvas_PlayerInfo").GetComponent<PlayerInfoCanvas>().SetRank();
         SingletonMonoBehaviour<UserDataManager>.Instance.UpdateUserData();
@@ -170,11 +242,32 @@
     /// </summary>
     public void GetTicket()
     {
-        // Adds one to every entry of the ticket count list, then saves the item data once after
-        // the loop.
+        // Adds the ticket step to every entry of the ticket count list, then saves the item data
+        // once after the loop.
         for (int i = 0; i < GameData.UserData.MyItemData.PossessionItemList_Ticket.Count; i++)
         {
-            GameData.UserData.MyItemData.PossessionItemList_Ticket[i] += 1;
+            GameData.UserData.MyItemData.PossessionItemList_Ticket[i] += ticketAmount;
+        }
+        StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateMyItemData());
+    }
+
+    /// <summary>
+    /// チケットを減らす処理
+    /// </summary>
+    public void LoseTicket()
+    {
+        // Removes the ticket step from every entry, setting entries smaller than the step to 0,
+        // then saves the item data once after the loop as GetTicket does.
+        for (int i = 0; i < GameData.UserData.MyItemData.PossessionItemList_Ticket.Count; i++)
+        {
+            if (GameData.UserData.MyItemData.PossessionItemList_Ticket[i] < ticketAmount)
+            {
+                GameData.UserData.MyItemData.PossessionItemList_Ticket[i] = 0;
+            }
+            else
+            {
+                GameData.UserData.MyItemData.PossessionItemList_Ticket[i] -= ticketAmount;
+            }
         }
         StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateMyItemData());
     }
